When a gateway has nothing before or after it, normalization invents a function or an event to fill the gap, meant to alternate with what is on the other side. That choice only considers direct neighbours. If the neighbour is another gateway, the function behind it is ignored, so diagrams with chained gateways can end up with function following function. The outcome can also depend on the order in which gateways are processed. The invented node should alternate with the nearest real steps, however many gateways lie between, and gateway order should not affect its kind.

The rule fills an empty side of a gateway with a synthetic node, and the two Guess methods decide whether that node is a function or an intermediate event. GuessPredecessorKind classifies the direct targets of the outgoing edges, and GuessSuccessorKind does the same with the direct sources of the incoming ones. Any function among them gives an intermediate event, and everything else gives a function.

"Everything else" includes gateways, and that is the flaw. A gateway is neither a function nor an event, so a gateway neighbour says nothing about what the synthetic node has to alternate with. The present code treats it as though it said "not a function" and answers Function. In an EPC, connectors are transparent to alternation: what matters is the function or event on the far side.

Take functions F1 and F2 that both lead into gateway A, with A leading into gateway B and nothing after B. For B the only source is A, IsFunction is false for it, and B gets a node labelled "Авто функция". The flow then reads function, connectors, function. With the search looking through A, it reaches F1, and B gets an intermediate event labelled "Авто событие", which is what the comment on the guess already promises.

The second problem is timing. NormalizeGateway calls EnsureMinimumConnections for one gateway, reshapes that gateway, and only then does the loop move to the next one. A guess therefore depends on which neighbours have already been completed or collapsed. Looking through gateways alone does not cure this, because the search can still arrive at a gateway whose own empty side has not been filled yet.

A concrete case is gateway A with no incoming edges, leading to an event X and to a gateway B that has no outgoing edges. If B comes first in the list, its source is a gateway, so it gets a function. B then has one edge on each side and is removed, which links A directly to that function. When A's turn comes, it finds a function among its targets and gets an event in front, so an event now leads through A to the event X.

If A comes first instead, its targets are an event and a gateway, so A gets a function. B then sees only gateway A as its source and gets a function as well, which puts function after function along that branch. So the present code breaks alternation in both orders, each time in a different place.

I therefore separate filling from reshaping. Apply first gives every gateway without incoming edges a predecessor, then gives every gateway without outgoing edges a successor, and only then calls NormalizeGateway. In the case above, A searches forward, finds X and nothing behind B, and gets a function. B then searches backward through A, reaches that function, and gets an event. The result is the same whichever of the two is listed first.

Order within each filling pass does not matter either. A new predecessor is attached to a gateway that had no incoming edges, so no other gateway's forward search can arrive there. The mirrored argument holds for successors and backward searches. That is why two full passes are enough and I do not need to sort the gateways or repeat until nothing changes.

The search itself is one helper, ReachesFunction, which takes the gateway and a delegate returning the next nodes in the wanted direction. It stops with true at the first function, continues through gateways, and ends a path at anything else. An event therefore shields whatever lies behind it, as it should. I prefer one helper with a direction argument to two recursive methods, since both guesses ask the same question and should not drift apart.

Loops need care, because a process may well contain gateways that lead back to each other. The helper keeps a set of visited nodes that starts with the gateway itself, so a ring of gateways ends the search with false and the guess falls back to Function. A gateway whose only edge is a loop to itself has a non-zero count on both sides, so it still gets no synthetic node, just as under the present zero checks.

An alternative would be to collapse pass-through gateways before guessing, so that direct neighbours were more often real steps. It would not help with F1 and F2, since A is a genuine join there and has to stay. It would also have to deal with gateways that have an empty side before anything had been attached to them. Looking through connectors at guess time covers both situations and leaves the reshaping rules alone.

Where the direct neighbours are only functions and events, the kinds stay as they are: a function source still gives an intermediate event after the gateway, and an event source still gives a function. A gateway with no edges at all still gets a function before it, and the successor pass then sees that function and adds an event. What does change, besides kinds behind gateways, is the order of creation: all predecessors first, then all successors, then any split gateways. If synthetic identifiers are numbered in sequence, they probably shift, so I have to check whether anything compares them literally. Cancellation is checked in each of the three loops. The pipeline builds the rule with a parameterless constructor, and that keeps working.

One limit remains, and I accept it. If gateway A has no predecessor and leads only into join B, while B also receives an event and has nothing after it, there is nothing ahead of A to alternate with. A gets the default function, B then sees a function and an event, and the "any function" preference gives an event after B. The branch through A alternates and the other does not. Solving that means weighing sibling branches against each other, which is a different and much more debatable rule.

Tests should pin down the F1 and F2 join followed by an open gateway, expecting an intermediate event at the end, and its mirror with an open gateway in front of a split into functions. The A, B and X case should run with both node orders and expect the same kinds. A ring of gateways that has an empty side somewhere should finish and give a function. Finally, an event directly before an open gateway, with a function before that event, should still give a function, which shows that the search does not pass through events.

@@ -1,6 +1,8 @@
 /*
- * Reshapes each gateway so that it either joins or splits. A gateway with no edges on one side
- * first gets a synthetic predecessor or successor. A gateway that both joins and splits becomes a
+ * Reshapes each gateway so that it either joins or splits. Before any reshaping, every gateway with
+ * no incoming edges gets a synthetic predecessor, and then every gateway with no outgoing edges gets
+ * a synthetic successor. The kind of such a node is chosen to alternate with the nearest functions
+ * and events, looking through gateways in between. A gateway that both joins and splits becomes a
  * join followed by a new split gateway of the same kind. A gateway left with one incoming and one
  * outgoing edge is removed and its neighbours are linked directly. The gateway list is taken once,
  * so split gateways created here are not normalized in the same pass.
@@ -22,6 +24,23 @@
             .Where(n => !n.IsDummy && EpcNodeClassifier.IsGateway(EpcNodeClassifier.Classify(n)))
             .ToList();
 
+        // Every empty side is filled before any gateway is reshaped, so the guessed kinds do not
+        // depend on the order of the list. Predecessors come first, because the search for a
+        // successor's kind has to see them.
+        foreach (var gateway in gateways)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            EnsurePredecessor(context, gateway);
+        }
+
+        foreach (var gateway in gateways)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            EnsureSuccessor(context, gateway);
+        }
+
         foreach (var gateway in gateways)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -32,10 +51,7 @@
 
     private static void NormalizeGateway(EpcNormalizationContext context, LayoutNode gateway)
     {
-        // This runs first, so a gateway with an empty side has an edge on it before the counts
-        // below are read.
-        EnsureMinimumConnections(context, gateway);
-
+        // Apply has already filled every empty side, so neither count below is zero.
         var incomingCount = gateway.IncomingEdges.Count;
         var outgoingCount = gateway.OutgoingEdges.Count;
 
@@ -101,21 +117,19 @@
         }
     }
 
-    private static void EnsureMinimumConnections(EpcNormalizationContext context, LayoutNode gateway)
+    private static void EnsurePredecessor(EpcNormalizationContext context, LayoutNode gateway)
     {
-        var incomingCount = gateway.IncomingEdges.Count;
-        // Both counts are read once, before either branch adds an edge, so the outgoing branch
-        // depends on the original outgoing count.
-        var outgoingCount = gateway.OutgoingEdges.Count;
-
-        if (incomingCount == 0)
+        if (gateway.IncomingEdges.Count == 0)
         {
             var guessedKind = GuessPredecessorKind(gateway);
             var synthetic = context.CreateSyntheticNode(guessedKind, guessedKind == EpcNodeKind.Function ? "Авто функция" : "Авто событие");
             context.CreateEdge(synthetic, gateway, EdgeType.SequenceFlow);
         }
+    }
 
-        if (outgoingCount == 0)
+    private static void EnsureSuccessor(EpcNormalizationContext context, LayoutNode gateway)
+    {
+        if (gateway.OutgoingEdges.Count == 0)
         {
             var guessedKind = GuessSuccessorKind(gateway);
             var synthetic = context.CreateSyntheticNode(guessedKind, guessedKind == EpcNodeKind.Function ? "Авто функция" : "Авто событие");
@@ -125,26 +139,56 @@
 
     private static EpcNodeKind GuessPredecessorKind(LayoutNode gateway)
     {
-        // The new predecessor is chosen to alternate with what follows. If any successor is a
-        // function it becomes an intermediate event, otherwise a function. With no outgoing edges
-        // it is a function.
-        return gateway.OutgoingEdges
-                   .Select(e => EpcNodeClassifier.Classify(e.Target))
-                   .ToList()
-                   .Any(EpcNodeClassifier.IsFunction)
+        // The new predecessor is chosen to alternate with what follows. If a function follows,
+        // directly or behind other gateways, it becomes an intermediate event, otherwise a
+        // function. With no outgoing edges it is a function.
+        return ReachesFunction(gateway, n => n.OutgoingEdges.Select(e => e.Target))
             ? EpcNodeKind.IntermediateEvent
             : EpcNodeKind.Function;
     }
 
     private static EpcNodeKind GuessSuccessorKind(LayoutNode gateway)
     {
-        // This mirrors GuessPredecessorKind over the incoming sources: any function source gives
-        // an intermediate event, otherwise a function.
-        return gateway.IncomingEdges
-                   .Select(e => EpcNodeClassifier.Classify(e.Source))
-                   .ToList()
-                   .Any(EpcNodeClassifier.IsFunction)
+        // This mirrors GuessPredecessorKind over the incoming sources: a function before the
+        // gateway, directly or behind other gateways, gives an intermediate event, otherwise a
+        // function.
+        return ReachesFunction(gateway, n => n.IncomingEdges.Select(e => e.Source))
             ? EpcNodeKind.IntermediateEvent
             : EpcNodeKind.Function;
     }
+
+    private static bool ReachesFunction(
+        LayoutNode gateway,
+        Func<LayoutNode, IEnumerable<LayoutNode>> getNeighbours)
+    {
+        // Only gateways are looked through. Any other node ends its path, so an event hides the
+        // functions behind it. The visited set keeps loops of gateways from running forever.
+        var visited = new HashSet<LayoutNode> { gateway };
+        var pending = new Queue<LayoutNode>();
+        pending.Enqueue(gateway);
+
+        while (pending.Count > 0)
+        {
+            foreach (var neighbour in getNeighbours(pending.Dequeue()))
+            {
+                if (!visited.Add(neighbour))
+                {
+                    continue;
+                }
+
+                var kind = EpcNodeClassifier.Classify(neighbour);
+                if (EpcNodeClassifier.IsFunction(kind))
+                {
+                    return true;
+                }
+
+                if (EpcNodeClassifier.IsGateway(kind))
+                {
+                    pending.Enqueue(neighbour);
+                }
+            }
+        }
+
+        return false;
+    }
 }
